Buttons styled as outlined or filled rounded buttons look the same whether they are enabled, disabled or held down. The tint is painted once, so a button that ignores clicks still looks clickable and a press gives no feedback. A rounded button should look clearly faded while disabled and slightly faded while pressed, returning to its full tint afterwards, without callers styling it again. Text, shape and click behaviour stay as they are, and cleared or unstyled buttons are unaffected. Also, restyling an outlined button as filled must no longer leave the old outline behind.

The two styling methods push fixed colours into the button and then forget them. UpdateRoundBorder hands the tint to the attributed title and to Layer.BorderColor, with a white background and a border width of 1.0f. UpdateRoundBackground puts the tint into Layer.BackgroundColor under a white title, with a corner radius of 10. Neither asks whether the button is enabled, and neither leaves anything behind that could repaint the button later.

That matters because MouseDown already treats a disabled button differently: it returns before raising Clicked when Enabled is false. The user sees an outline or fill at full strength, clicks it, and nothing happens. AppKit may grey the title by itself in some cases, but it knows nothing about the border and background set directly on the layer, so those certainly stay at full tint. The same goes for a press: nothing in MouseDown touches the layer.

The missing piece is memory of the last rounded style. I can store it as a tint, a radius and a kind, and funnel both methods through one painter, or I can store an Action that calls the same public method again with the same arguments. I prefer the Action. The two methods differ in title colour, radius and which layer property takes the tint, so a shared painter would mostly be branches, while the Action keeps each method the only description of its own look. It passes the current Title rather than the string from the first call, so text changed in the meantime survives a repaint.

The trigger for the disabled look belongs in the Enabled setter. Overriding it lets the class call the base setter first and then repaint, so the painter reads the new value. The alternative, a separate refresh method for callers, would leave every place that disables a button responsible for remembering it. One limit is that code setting the enabled flag on the cell directly would bypass the override; I expect nobody does that here, but it is worth checking.

For the pressed look I rely on how NSButton handles a mouse-down: the base call normally tracks the mouse and returns once the button is released. Setting a pressed flag and repainting before base.MouseDown, then clearing it and repainting afterwards, therefore brackets the press. The restore goes in a finally block, because an action handler that throws inside the base call would otherwise leave the button faded. Clicked is still raised after the base call and only when enabled, so its timing does not move, and by then the full tint is back. Dragging off the button while holding keeps the pressed look until release, which I accept.

The colour itself comes from one small function, StateColor. Disabled wins over pressed, since a disabled button still goes through the base handler and must not brighten when clicked. An enabled, unpressed button gets the very same NSColor it was given, so the normal appearance is unchanged. For the other two states I multiply the tint's own alpha instead of setting an absolute one; otherwise a tint that is already quite transparent could become more opaque when disabled.

Take an outlined button with an opaque tint and radius 5. Today, setting Enabled to false leaves Layer.BorderColor at alpha 1. With the new code the setter repaints, and both the title colour and the border get alpha 0.35, while the background stays white, the radius 5 and the width 1. Setting Enabled back to true restores alpha 1. If the tint has alpha 0.5, the disabled value is 0.175, still fainter than the original. While the opaque button is held down, it shows 0.6.

The filled case has a related flaw. If a button is outlined first and then filled without a Clear in between, today the background and radius change but the border width stays 1 in the earlier tint. Once styles get repainted on state changes, that leftover would be worse: the fill would fade while a full-strength outline from an abandoned style remained around it. UpdateRoundBackground therefore has to set the border width to 0 so that it fully describes its own look.

Clear needs care as well. It turns WantsLayer off and empties the title, and if the remembered style outlived it, the next change of Enabled would bring the layer and tint back on a button that had been cleared. So Clear drops the remembered style, and the refresh does nothing when there is none. Image-only buttons that never take a rounded style follow the same path and keep their look. If an action handler clears or restyles the button during a press, the final repaint picks up whatever style is current by then, or none.

The known callers of UpdateRoundBorder call Clear and then style again with a title, tint and radius 5. That sequence keeps working with unchanged signatures. Clear does not touch Enabled, so a button that is disabled when it is styled again comes up faded at once, which is what I want. I record the style only after all the layer properties are set, so a call that fails partway does not become the remembered style.

Tests should pin the alpha of the border for an outlined button and of the background for a filled one, across disabling and enabling again, with one opaque and one half-transparent tint. They should also check that outlined followed by filled leaves border width 0, that toggling Enabled after Clear leaves WantsLayer false, and that a Title changed after styling survives a toggle. The pressed look depends on a real tracking loop, so I would check it by hand, along with whether the faded title reads well if AppKit adds its own greying.

@@ -2,8 +2,9 @@
  * Extends NSButton with a Clicked event raised on mouse-down while the button is enabled. It also
  * has two helpers that restyle the title and backing layer as an outlined or filled rounded
  * button, and an async image setter keyed by resource key. SetImageResource and Clear share the
- * last requested key, so an image arriving late for a superseded key is dropped. Clear resets the
- * image, the key and the layer styling.
+ * last requested key, so an image arriving late for a superseded key is dropped. The last rounded
+ * style is remembered and repainted when the button is enabled, disabled or pressed, so its tint
+ * follows the state. Clear resets the image, the key, the layer styling and the remembered style.
  */
 using System;
 using MonoMac.Foundation;
@@ -18,13 +19,44 @@
 		
 		}
 
+		// Share of the tint's own alpha that is kept in each state.
+		private const float DisabledAlpha = 0.35f;
+		private const float PressedAlpha = 0.6f;
+
+		// Repeats the last rounded style with the current title; null when none is in use.
+		private Action _roundStyle;
+		private bool _pressed;
+
 		public event EventHandler<NSEvent> Clicked;
+
+		public override bool Enabled
+		{
+			get { return base.Enabled; }
+			set
+			{
+				base.Enabled = value;
+				RefreshRoundStyle();
+			}
+		}
 
 		public override void MouseDown (NSEvent theEvent)
 		{
 			// The base handler runs before the enabled check, so a disabled button still gets
 			// default mouse-down handling but raises no Clicked.
-			base.MouseDown (theEvent);
+			// It normally returns once the mouse is released, so the pressed look lasts as long
+			// as the call.
+			_pressed = true;
+			RefreshRoundStyle();
+			try
+			{
+				base.MouseDown (theEvent);
+			}
+			finally
+			{
+				_pressed = false;
+				RefreshRoundStyle();
+			}
+
 			if (Enabled == false)
 				return;
 			
@@ -42,14 +74,16 @@
 			this.AttributedTitle = new NSAttributedString(
 				Title,
 				null, // font
-				tintColor, // tintColor
+				StateColor(tintColor), // tintColor
 				paragraphStyle: paragraphStyle
 				);
 
 			Layer.BackgroundColor = NSColor.White.CGColor;
 			Layer.CornerRadius = radius;
 			Layer.BorderWidth = 1.0f;
-			Layer.BorderColor = tintColor.CGColor;
+			Layer.BorderColor = StateColor(tintColor).CGColor;
+
+			_roundStyle = () => UpdateRoundBorder(Title, tintColor, radius);
 
 		
 		}
@@ -67,8 +101,31 @@
 				NSColor.White,
 				paragraphStyle: paragraphStyle);
 
-			Layer.BackgroundColor = tintColor.CGColor;
+			Layer.BackgroundColor = StateColor(tintColor).CGColor;
 			Layer.CornerRadius = 10;
+			// An earlier outlined style may have left its border on the layer.
+			Layer.BorderWidth = 0;
+
+			_roundStyle = () => UpdateRoundBackground(Title, tintColor);
+		}
+
+		private void RefreshRoundStyle()
+		{
+			if (_roundStyle != null)
+				_roundStyle();
+		}
+
+		private NSColor StateColor(NSColor tintColor)
+		{
+			float alpha;
+			if (Enabled == false)
+				alpha = DisabledAlpha;
+			else if (_pressed)
+				alpha = PressedAlpha;
+			else
+				return tintColor;
+
+			return tintColor.ColorWithAlphaComponent(tintColor.AlphaComponent * alpha);
 		}
 
 		private string _lastKey;
@@ -95,6 +152,7 @@
 		{
 			Image = null;
 			_lastKey = null;
+			_roundStyle = null;
 			this.WantsLayer = false;
 			this.AttributedTitle = new NSAttributedString(string.Empty);
 		}
